When an iMessage mixes text with several attachments, the pieces come out in the wrong order. The object replacement characters show exactly where each attachment sits, but those positions are thrown away and placement relies on file names found in the text.

Where a message has exactly one such character per attachment, each attachment should appear at its own character, even if some text names it. Otherwise, each attachment should follow the first text that names it, whatever its place in the attachment list. Unnamed ones, including those without a usable file name, should come last.

The message text reaches this branch already cut into fragments at the object replacement characters. Every cut is a spot where the sender put an attachment, so the message itself carries the layout. The present code turns the fragments into text pieces and the attachments into a second list, and from then on nothing remembers where the cuts were. The only link left between the two lists is whether a text happens to contain an attachment's file name without its extension.

That link is weak. People seldom type the name of a picture they send, so in the ordinary case no text matches and every attachment is appended after all the text. Take a message reading "Before", a mark, "after", a mark, with IMG_1.jpg and IMG_2.jpg. Today neither name occurs in either text, so the pieces are "Before", "after", IMG_1.jpg, IMG_2.jpg. The reader loses which picture belongs to which sentence.

There is a second problem in the name matching itself when there is more than one attachment. The inner loop only ever looks at the attachment at the head of the list, and breaks as soon as that one is not named in the current text. One attachment that no text mentions therefore blocks every attachment behind it, for all the texts, and they all end up at the bottom even if they are named plainly.

The obvious source of truth is the marks. A message cut into n fragments has n minus one marks, so if that equals the number of attachments I can pair them off in order: after each fragment comes the next attachment, until none is left. For the message above there are three fragments, the last one empty, and two attachments, which gives "Before", IMG_1.jpg, "after", IMG_2.jpg. That is the order in which the message was written.

The pairing has to count fragments, not text pieces. A whitespace-only fragment yields no text piece, but the mark behind it is still real. If a message begins with a mark followed by "look", the fragments are an empty string and "look". The empty one contributes no text, yet the attachment still goes right after it, so the result is the attachment and then "look". Today the same message gives "look" first and the attachment second. This is why I put the placement inside the loop over fragments but outside the condition that creates a text piece.

To do that, the attachment pieces must exist before the text loop runs, so their construction moves ahead of it. The decision whether the marks can be trusted is taken once, before any attachment is taken off the list. Testing the count inside the loop would be wrong, because the list shrinks as attachments are placed and the comparison would fail after the first one.

I only trust the marks when the counts agree exactly. With fewer or more marks than attachments I cannot tell which one is missing, and a wrong guess early in the message shifts everything after it. In that case I prefer to keep the name matching, which is at least based on something the text says. Pairing as many as possible and appending the rest would look tidy but would present a guess as fact.

The rule does assume that the attachment list runs in the same order as the marks. That is probably so, since the list comes with the message, but it still has to be checked against real data. Nothing in this branch offers a better key: a mark carries no identity of its own, only a position. If the order turns out to differ, the place to correct it is where the list is filled, not here.

Where marks and names disagree, the marks win. A message that starts with a mark and continues "photo is blurry", with photo.jpg attached, shows the text first today because the text contains "photo". With the marks honoured, photo.jpg comes first. That is a visible difference, and it is the intended one: the character gives the position directly, while a name in a sentence is only a hint.

For the fallback I drop the head-of-list restriction. Each text is emitted, followed by all waiting attachments that it names, in list order, and those are removed from the waiting list. Take the texts "first notes" and "see plan" with one mark between them and three attachments, scan.pdf, notes.txt and plan.doc. Today scan.pdf heads the list, matches neither text, and all three land at the end. With every waiting attachment considered, the order becomes "first notes", notes.txt, "see plan", plan.doc, and then scan.pdf.

With that loop in place the separate branch for a single attachment has no reason to exist. It inserts the attachment after the first text containing its name, and the general walk does precisely that when the list holds one element. Keeping both would leave two versions of the same rule to maintain. The shortcut that copies the remaining texts once no attachment is left can go too, since the walk emits them anyway and finds nothing to place.

Looking at every waiting attachment means reading names that the old loop might never have reached, so a missing name needs care. A null file name stays null after the extension is stripped, and passing null to Contains throws. An empty name is contained in every string, so today such an attachment is counted as named by the first text it is tested against. I treat both as unnamed, which sends them to the end unless a mark places them. In the marked case file names are not read at all.

Some things stay as they are. The comparison is still case-sensitive, several attachments named by one text still follow it in list order, and whatever is left over is still appended after the walk. If the text has marks but there are no attachments, the counts differ, the waiting list is empty and only the text pieces come out. The other code works with filters over message pieces, so the piece type keeps its shape and only the order changes. The comments that describe placement have to follow the new rule, including the summary at the top.

A test should pin down the two-picture message with its interleaved order, and a message opening with a mark, because that one catches counting text pieces instead of fragments. Two marks in a row should give two adjacent attachments in list order. For the fallback, I want the scan.pdf case with unequal counts, one attachment named by two texts to show that the first text takes it, and one with a null file name that comes last without an exception. Each case should also check that every attachment appears exactly once, since pieces now leave the waiting list in two different places.

@@ -2,8 +2,9 @@
  * Builds the display model for one message by splitting it into pieces, each holding either a run
  * of text or one attachment, in display order. Messages with no text but with attachments get one
  * piece per attachment. Other messages get a text piece followed by attachment pieces. iMessage
- * text is cut at object replacement characters, and attachments are placed after the text that
- * names them.
+ * text is cut at object replacement characters. When there is exactly one attachment for each of
+ * those characters, every attachment takes the place of its character; otherwise attachments are
+ * placed after the first text that names them, and the rest go last.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,19 @@
 				}
 				else
 				{
+					var attachmentPieces = new List<MessageItemPiece>();
+					
+					foreach (var mip in this.Attachments)
+					{
+						var piece = new MessageItemPiece(message);
+						piece.ContainedAttachment = mip.Attachment;
+						attachmentPieces.Add(piece);
+					}
+					
+					// Each U+FFFC marks the place of one attachment, in list order. The marks are
+					// only trusted when there are exactly as many of them as attachments.
+					bool placeAtMarks = attachmentPieces.Count == thePieces.Length - 1;
+					
 					var textPieces = new List<MessageItemPiece>();
 					
 					foreach (string piece in thePieces)
@@ -86,84 +100,48 @@
 							mip.ContainedText = piece;
 							textPieces.Add(mip);
 						}
-					}
-					
-					var attachmentPieces = new List<MessageItemPiece>();
-					
-					foreach (var mip in this.Attachments)
-					{
-						var piece = new MessageItemPiece(message);
-						piece.ContainedAttachment = mip.Attachment;
-						attachmentPieces.Add(piece);
-					}
-					
-					// find the appropiate attachment for each text piece (as accurately as possible)
-					if (attachmentPieces.Count == 1)
-					{
-						// A single attachment is inserted right after the first text piece
-						// containing its file name without extension; if no text matches, it stays
-						// in attachmentPieces and is appended after all text.
-						var fileName = System.IO.Path.GetFileNameWithoutExtension(attachmentPieces[0].ContainedAttachment.FileName);
-						
-						for (int i = 0; i < textPieces.Count; ++i)
+						
+						// A whitespace-only fragment adds no text but still counts here, so the
+						// mark after it keeps its attachment.
+						if (placeAtMarks && attachmentPieces.Count > 0)
 						{
-							if (textPieces[i].ContainedText.Contains(fileName))
-							{
-								// move after
-								var p = attachmentPieces[0];
-								attachmentPieces.RemoveAt(0);
-								textPieces.Insert(i + 1, p);
-								
-								break;
-							}
+							textPieces.Add(attachmentPieces[0]);
+							attachmentPieces.RemoveAt(0);
 						}
 					}
-					else if (attachmentPieces.Count > 1)
+					
+					// Without usable marks, go by the file names that the texts mention.
+					if (attachmentPieces.Count > 0)
 					{
 						var replacementtPieces = new List<MessageItemPiece>();
 						
 						// Walks the text pieces in order, emitting each one followed by every
-						// leading attachment whose name appears in it. Example: with texts "see
-						// photo.jpg" and "ok" and attachments photo.jpg and x.png, photo.jpg
+						// waiting attachment whose name appears in it. Example: with texts "see
+						// photo.jpg" and "ok" and attachments x.png and photo.jpg, photo.jpg
 						// follows the first text, "ok" matches nothing, and x.png is left for the
 						// end.
 						for (int i = 0; i < textPieces.Count; ++i)
 						{
-							var piece = textPieces[i];
+							var textPiece = textPieces[i];
+							replacementtPieces.Add(textPiece);
 							
-							while (attachmentPieces.Count > 0)
+							// All waiting attachments are tested, so one that no text names does not
+							// hold back those behind it. A missing file name matches nothing.
+							var namedPieces = attachmentPieces.Where(p =>
 							{
-								var fileName = System.IO.Path.GetFileNameWithoutExtension(attachmentPieces[0].ContainedAttachment.FileName);
-								
-								// The test is always against the current text piece, so several
-								// consecutive attachments can follow one text.
-								if (textPieces[i].ContainedText.Contains(fileName))
-								{
-									replacementtPieces.Add(piece);
-									
-									piece = attachmentPieces[0];
-									attachmentPieces.RemoveAt(0);
-								}
-								else
-									break;
-							}
+								var fileName = System.IO.Path.GetFileNameWithoutExtension(p.ContainedAttachment.FileName);
+								return string.IsNullOrEmpty(fileName) == false && textPiece.ContainedText.Contains(fileName);
+							}).ToList();
 							
-							replacementtPieces.Add(piece);
-							
-							if (attachmentPieces.Count == 0)
-							{
-								for (int j = i + 1; j < textPieces.Count; ++j)
-									replacementtPieces.Add(textPieces[j]);
-								
-								break;
-							}
+							replacementtPieces.AddRange(namedPieces);
+							attachmentPieces.RemoveAll(p => namedPieces.Contains(p));
 						}
 						
 						textPieces = replacementtPieces;
 					}
 					
 					Pieces.AddRange(textPieces.ToArray());
-					// Attachments that matched no text land after all text pieces.
+					// Attachments with neither a trusted mark nor a text that names them come last.
 					Pieces.AddRange(attachmentPieces.ToArray());
 				}
 			}
